When an action on the instrument work queue menu is greyed out or offered unexpectedly, nothing shows how its flag got that value. An action that calling code switched off looks the same as one it never touched, because both read false. We want support staff to be able to turn on diagnostic output through configuration and see, for each menu status object, when it was created and which flags were assigned, with old and new values. Output must be silent by default, and flag values and defaults must stay exactly as they are.

This class is a plain holder of on/off flags, one for each action of the work queue menu. Each setter shown does a single thing: it stores the value in its own field. The constructor is empty, so every flag begins at false. That is sound as behaviour, but it means the object that decides what a user can click keeps no account of how it reached its state.

The awkward part is the meaning of false. A flag reads false when calling code assigned false on purpose, and it reads false when calling code never mentioned it. Those are different faults when somebody asks why an action is disabled: the first points at a condition, the second at a forgotten assignment. From the finished object the two cannot be told apart.

The calling side makes this a real question. The step tab controller creates a fresh status object and assigns most of the flags in a row, many of them to a literal false and a few from conditions on the test status or the step status. Anyone investigating a greyed-out action has to step through that sequence in a debugger, which is rarely possible on a laboratory workstation.

The natural place to record this is the setter, because the existing comment already says that the property is the only way to change a flag. If all 21 setters report, the record is complete without any caller having to cooperate. Putting trace calls in the calling code instead would mean repeating them beside every assignment, and any new caller would start out without them.

I considered a method that summarises the current flags on demand. It would need callers to invoke it, and it would still show only true and false at that moment, so the assigned-or-forgotten question would remain open. Reporting the assignments themselves answers that question directly, and the final state can be read off from the sequence.

Rather than write the same reporting code in every property, I route the setters through one private helper, SetFlag, which takes the field by reference, the new value and the property name. The name is passed as a string literal. That is a little repetitive, but it relies on no recent language feature, and the accessors here are written in an older style, so I do not want to assume a newer compiler. The cost is that a mistyped name would compile, so the literals need a careful read.

For output I use TraceSource from the standard library, under the name InstrumentWorkQueueMenuStatus. A source built with only a name has its level off, so an installation that configures nothing sees nothing. Where the application reads the usual diagnostics section of its configuration file, which is probably the case for a desktop program of this kind, the level and listeners can be chosen without a rebuild. A listener can also be asked to include the call stack, which tells which code made an assignment, so I do not need to collect that myself.

Two levels keep the output readable. An assignment that really changes a flag is reported at Information, and one that leaves it as it was is reported at Verbose. Since a new object is all false, the many literal false assignments fall into the second group. Someone who only wants to know what was turned on uses Information; someone hunting for a flag that was never assigned uses Verbose and looks for the missing name.

Several status objects may be created as the user moves around, and their messages would otherwise run together. The constructor therefore takes a number from a static counter and every message carries it. I increment the counter with Interlocked; the menus are probably built on one thread, but it costs nothing to keep the numbers distinct if that is ever untrue. The constructor also reports the creation, which marks the start of each sequence even when no assignment follows.

Take a first object on which a caller sets RefreshQueueEnabled to false and then ManageSourcesEnabled to true. Under the present lines the two fields end as false and true and nothing is written. Under the new lines they end the same. At Information the messages read "Menu status 1 created, every action disabled." and "Menu status 1: ManageSourcesEnabled changed from False to True." At Verbose there is one more between them, "Menu status 1: RefreshQueueEnabled set to False, unchanged." A flag such as UnlockStepEnabled that was not assigned in this example appears in no message after creation, which is exactly the signal that is missing today.

Order inside the helper matters. It reads the previous value, stores the new one and only then reports. If a configured listener throws, for instance because its file cannot be written, the exception can reach the code that sets the flag, but the flag already holds the requested value. I prefer not to swallow such an exception: it can arise only once somebody has switched the output on, and hiding it would leave them wondering why their log is empty.

With the level off, each assignment still builds a small argument array before the source discards the event. For a couple of dozen assignments per menu refresh that is negligible, so I leave out a separate level check that would only clutter the helper. No flag influences another, and nothing is refused: OpenTestEnabled and ReopenTestEnabled can still both be true, and the trace simply shows both assignments.

Three comments need to follow the code, the constructor's "Sets nothing" among them. The opening one says the class has no logic, which stops being accurate, and it is also the right spot to tell a maintainer what the trace source is called. The one above the fields says that nothing but the property reads or writes them, while the helper now writes them on the setter's behalf. The public property names, types and the parameterless constructor stay as they are, so calling code compiles unchanged.

A test should attach a listener to a source level of Verbose and pin three things: a false assignment on a new object gives an unchanged message, a true assignment gives a changed message with both values, and two objects carry different numbers. It should also walk over all the properties, set each to true, and check that the getter returns true and that the message carries that property's own name. That last check guards against both a mistyped literal and a setter wired to the wrong field. Because the counter is static, tests should compare numbers with each other and not expect a particular one.

@@ -1,15 +1,18 @@
 /*
  * Holds one on/off flag for each action of an instrument work queue menu, which calling code sets
- * and later reads to decide what is enabled. The class has no logic, so flags never affect one
- * another and no combination of values is checked or refused.
+ * and later reads to decide what is enabled. Flags never affect one another and no combination of
+ * values is checked or refused. Assignments can be followed through the trace source named
+ * InstrumentWorkQueueMenuStatus, which writes nothing until its level is raised.
  */
+using System.Diagnostics;
+using System.Threading;
 namespace ObreTia.TLIMS.WinForms.LabAssignments
 {
     public class InstrumentWorkQueueMenuStatus
     {
         /// <summary>
-        /// Each of these 21 fields backs exactly one property below. Nothing else reads or writes
-        /// them, so the property is the only way to change a flag.
+        /// Each of these 21 fields backs exactly one property below. SetFlag writes them, but only
+        /// on behalf of the matching setter, so the property is the only way to change a flag.
         /// </summary>
         private bool workOnStepEnabled;
         private bool refreshQueueEnabled;
@@ -33,10 +36,47 @@
         private bool newInjectionEnabled;
         private bool editReadingsEnabled;
         /// <summary>
-        /// Sets nothing, so every flag starts at the bool default of false. A new instance reports
+        /// Off by default. Information reports each new instance and each flag that changes value.
+        /// Verbose adds the assignments that leave a flag as it was, which tells a flag that was
+        /// set to false from one that was never set.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("InstrumentWorkQueueMenuStatus");
+        /// <summary>
+        /// Number of instances created so far. Each instance keeps the number it was given, so
+        /// trace messages from different instances can be told apart.
+        /// </summary>
+        private static int instanceCount;
+        private readonly int instanceNumber;
+        /// <summary>
+        /// Sets no flag, so every flag starts at the bool default of false. A new instance reports
         /// every action as disabled until a caller turns each one on.
         /// </summary>
-        public InstrumentWorkQueueMenuStatus() { }
+        public InstrumentWorkQueueMenuStatus()
+        {
+            instanceNumber = Interlocked.Increment(ref instanceCount);
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Menu status {0} created, every action disabled.", instanceNumber);
+        }
+        /// <summary>
+        /// Every setter stores its value through here, since one that wrote its field directly would
+        /// be missing from the trace. The value is stored before it is reported, so a failing trace
+        /// listener cannot leave the flag at its old value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string name)
+        {
+            bool previous = flag;
+            flag = value;
+            if (previous == value)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Menu status {0}: {1} set to {2}, unchanged.", instanceNumber, name, value);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Menu status {0}: {1} changed from {2} to {3}.", instanceNumber, name, previous, value);
+            }
+        }
         #region properties
         /// <summary>
         /// Every property follows this pattern: the getter returns its field and the setter stores
@@ -46,47 +86,47 @@
         public bool WorkOnStepEnabled
         {
             get { return workOnStepEnabled; }
-            set { workOnStepEnabled = value; }
+            set { SetFlag(ref workOnStepEnabled, value, "WorkOnStepEnabled"); }
         }
         public bool RefreshQueueEnabled
         {
             get { return refreshQueueEnabled; }
-            set { refreshQueueEnabled = value; }
+            set { SetFlag(ref refreshQueueEnabled, value, "RefreshQueueEnabled"); }
         }
         public bool UnlockStepEnabled
         {
             get { return unlockStepEnabled; }
-            set { unlockStepEnabled = value; }
+            set { SetFlag(ref unlockStepEnabled, value, "UnlockStepEnabled"); }
         }
         public bool CustomStepEnabled
         {
             get { return customStepEnabled; }
-            set { customStepEnabled = value; }
+            set { SetFlag(ref customStepEnabled, value, "CustomStepEnabled"); }
         }
         public bool CompleteStepEnabled
         {
             get { return completeStepEnabled; }
-            set { completeStepEnabled = value; }
+            set { SetFlag(ref completeStepEnabled, value, "CompleteStepEnabled"); }
         }
         public bool AddSamplesEnabled
         {
             get { return addSamplesEnabled; }
-            set { addSamplesEnabled = value; }
+            set { SetFlag(ref addSamplesEnabled, value, "AddSamplesEnabled"); }
         }
         public bool NewTestEnabled
         {
             get { return newTestEnabled; }
-            set { newTestEnabled = value; }
+            set { SetFlag(ref newTestEnabled, value, "NewTestEnabled"); }
         }
         public bool RefreshTestEnabled
         {
             get { return refreshTestEnabled; }
-            set { refreshTestEnabled = value; }
+            set { SetFlag(ref refreshTestEnabled, value, "RefreshTestEnabled"); }
         }
         public bool OpenTestEnabled
         {
             get { return openTestEnabled; }
-            set { openTestEnabled = value; }
+            set { SetFlag(ref openTestEnabled, value, "OpenTestEnabled"); }
         }
         /// <summary>
         /// Independent of OpenTestEnabled, so both can be true at once. Any rule that only one
@@ -95,47 +135,47 @@
         public bool ReopenTestEnabled
         {
             get { return reopenTestEnabled; }
-            set { reopenTestEnabled = value; }
+            set { SetFlag(ref reopenTestEnabled, value, "ReopenTestEnabled"); }
         }
         public bool ManageSourcesEnabled
         {
             get { return manageSourcesEnabled; }
-            set { manageSourcesEnabled = value; }
+            set { SetFlag(ref manageSourcesEnabled, value, "ManageSourcesEnabled"); }
         }
         public bool PullSourcesEnabled
         {
             get { return pullSourcesEnabled; }
-            set { pullSourcesEnabled = value; }
+            set { SetFlag(ref pullSourcesEnabled, value, "PullSourcesEnabled"); }
         }
         public bool PullMetalsEnabled
         {
             get { return pullMetalsEnabled; }
-            set { pullMetalsEnabled = value; }
+            set { SetFlag(ref pullMetalsEnabled, value, "PullMetalsEnabled"); }
         }
         public bool ViewCalibrationEnabled
         {
             get { return viewCalibrationEnabled; }
-            set { viewCalibrationEnabled = value; }
+            set { SetFlag(ref viewCalibrationEnabled, value, "ViewCalibrationEnabled"); }
         }
         public bool ChangeInstrumentEnabled
         {
             get { return changeInstrumentEnabled; }
-            set { changeInstrumentEnabled = value; }
+            set { SetFlag(ref changeInstrumentEnabled, value, "ChangeInstrumentEnabled"); }
         }
         public bool SetCalibrationsEnabled
         {
             get { return setCalibrationsEnabled; }
-            set { setCalibrationsEnabled = value; }
+            set { SetFlag(ref setCalibrationsEnabled, value, "SetCalibrationsEnabled"); }
         }
         public bool CustomTestEnabled
         {
             get { return customTestEnabled; }
-            set { customTestEnabled = value; }
+            set { SetFlag(ref customTestEnabled, value, "CustomTestEnabled"); }
         }
         public bool CancelTestEnabled
         {
             get { return cancelTestEnabled; }
-            set { cancelTestEnabled = value; }
+            set { SetFlag(ref cancelTestEnabled, value, "CancelTestEnabled"); }
         }
         /// <summary>
         /// Independent of CancelTestEnabled and of CompleteStepEnabled. Setting one leaves the
@@ -144,12 +184,12 @@
         public bool CompleteTestEnabled
         {
             get { return completeTestEnabled; }
-            set { completeTestEnabled = value; }
+            set { SetFlag(ref completeTestEnabled, value, "CompleteTestEnabled"); }
         }
         public bool NewInjectionEnabled
         {
             get { return newInjectionEnabled; }
-            set { newInjectionEnabled = value; }
+            set { SetFlag(ref newInjectionEnabled, value, "NewInjectionEnabled"); }
         }
         /// <summary>
         /// Last flag in the set. A new action needs its own field and property pair added here, or
@@ -158,7 +198,7 @@
         public bool EditReadingsEnabled
         {
             get { return editReadingsEnabled; }
-            set { editReadingsEnabled = value; }
+            set { SetFlag(ref editReadingsEnabled, value, "EditReadingsEnabled"); }
         }
 
 
